The window that lists a store's synchronization errors only displays the text. Anyone who wants to keep the list or send it to whoever will correct the products has to copy it by hand into another program. Right-clicking the error text should offer saving all of it to a text file, alongside copying the selection and selecting everything, with labels in Portuguese. A failed save should show a warning, and cancelling should do nothing.

The constructor puts `pMessage` into `txtErros` and then calls `EstadoInativo()`. After that the text sits in the box and the form does nothing more with it. The caller builds the message from `erros.ToString()`, so it can probably run to many lines, and the user's only way out is to select it, copy it and paste it somewhere else. The need is a direct route from the window to a file that can be kept or sent.

I prefer a context menu on the error box to another button. A button would have to share the bottom strip with whatever the base form places there, which I would have to check, whereas a menu belongs to the text it acts on and leaves the layout alone. The cost is that assigning `ContextMenuStrip` replaces the menu a text box shows by default. On read-only text, cut and paste are useless anyway, but copy and select all are not, so the new menu has to carry those two itself. `TextBoxDefault` probably brings no menu of its own; that still has to be checked, because this assignment would replace it.

The menu also needs an owner that releases it. `Dispose` already tests `components` for null, so I create that container when the menu is built and pass it to the `ContextMenuStrip` constructor, which ties the menu's lifetime to the form. The menu is built right after the text is assigned and before `EstadoInativo()`, so the existing order of calls holds.

Copying with nothing selected has no effect, so `Copiar` is enabled only when `SelectionLength` is above zero, checked each time the menu opens. `Selecionar tudo` focuses the box first, because a text box normally hides its selection while it lacks focus. Saving asks for a path, returns quietly on cancel, and keeps the dialog's standard overwrite question, which matters because the suggested name is the same every time. I set `RestoreDirectory` so that browsing to a folder does not shift the program's working directory. The file is written as UTF-8, since the messages are likely to contain accented Portuguese. A read-only folder or a locked file raises an exception, which goes to the same kind of `FrmMensagem` warning box the form's imports already support, and the error window stays open for another try.

Take the message "Produto 10 sem preço". Today it appears in the box and the form offers no way to store it. With the menu, opening it before selecting anything shows `Copiar` disabled; after `Selecionar tudo` the selection length is 20 and `Copiar` becomes available; saving writes exactly that text, with the "ç" intact. An empty message gives a file holding only the UTF-8 byte order mark, which is harmless. A test should pin down that the saved content equals the box's text in full even when only part of it is selected, that cancelling creates no file, and that a path that cannot be written leads to the warning and not to an unhandled exception.

@@ -28,6 +28,7 @@
             InitializeComponent();
             _sincLojaItem = pSincLojaItem;
             this.txtErros.Text = pMessage;
+            this.CriarMenuErros();
             this.EstadoInativo();
         }
 
@@ -52,6 +53,42 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        private void CriarMenuErros()
+        {
+            // The container lets Dispose release the menu together with the form.
+            components = new System.ComponentModel.Container();
+
+            // This menu replaces the text box's default one, so it offers copy and select all too.
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripItem itemCopiar = menu.Items.Add("Copiar", null, (s, e) => txtErros.Copy());
+            menu.Items.Add("Selecionar tudo", null, (s, e) => { txtErros.Focus(); txtErros.SelectAll(); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Salvar em arquivo ...", null, this.itemSalvarErros_Click);
+            menu.Opening += (s, e) => itemCopiar.Enabled = txtErros.SelectionLength > 0;
+            this.txtErros.ContextMenuStrip = menu;
+        }
+
+        private void itemSalvarErros_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo de texto (*.txt)|*.txt";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = "erros-sincronizacao.txt";
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialogo.FileName, this.txtErros.Text, System.Text.Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    FrmMensagem.ShowMsg(ex.Message, "Atenção", EnumMensagemButtons.OK, EnumMensagemIcon.Exclamation, EnumMensagemDefaultButton.Button1);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
